The selection and gesture tests cover only the happy path of each feature. Several behaviours the grid promises are never pinned down. Every row handle should map to its item in both directions. Rows inserted ahead of the selection should move its handle. Selecting by handle should be ignored in SelectionMode.None. Explicit selection should still work when initial selection is off. A tap with no command should still select. Gesture commands should respect CanExecute. Removals made under IsUpdateLocked should be deferred too. Re-assigning a drawing property to its current value should not trigger a layout. Please add cases for all of these, without loosening any existing check.

The existing tests each check one path through a feature. `SelectedRowHandleAndSelectedItemStayInStep` moves the selection to handle 2 and then to item 1. That shows the two properties agree for those two rows only. A grid that mapped some other row wrongly, or that only synced in one direction for the last row, would still pass. I want a sweep over every row that checks handle-to-item and item-to-handle for each one. I will walk the rows from the last to the first, so the sweep starts from a different row than the default initial selection at 0. To have a `Count` to loop over, I wrap `TestApp.Orders()` in an `ObservableCollection<Order>`, as the other tests already do.

`SelectedItemKeepsItsRowAfterRowsChange` covers removals only. Removing a row ahead of the selection shifts the handle down. Removing the selected item nulls `SelectedItem`. It never asserts the handle once the item is gone. The file's own comments say `int.MinValue` is the handle reported when nothing is selected, so the removal case should pin that as well. Insertions are not covered at all. I will add a case that selects Ikura at handle 1 and inserts a new order at index 0. That should push Ikura to handle 2 while `SelectedItem` stays the same object. A following `Add` at the end of the source should leave the handle at 2. I keep a reference to the Ikura order before inserting, so the identity check does not rely on indexes that the insertion has changed.

For that insertion example, the source starts as Chai, Ikura, Konbu with handle 1 selected. After `Insert(0, Tofu)` the list is Tofu, Chai, Ikura, Konbu, so in an unsorted, ungrouped grid the expected handle is 2. After `Add(Mishi)` Ikura is still at index 2.

`SelectionModeNoneSelectsNothing` only tries to select by item. Selection can also arrive through `SelectedRowHandle`, and a grid could easily guard one setter and not the other. I will set the handle to 2 in None mode and assert that `SelectedItem` stays null and the handle stays `int.MinValue`. This goes right after the existing `int.MinValue` check, so the comment explaining that value still sits next to the first use.

`NoInitialSelectionWhenNotAllowed` shows that `AllowInitiallySelectedRow = false` suppresses the automatic first-row selection. It does not show that the flag stops there. If it also blocked later selection, the test would still pass. I will keep the orders in a local, then set `SelectedRowHandle = 1` after the existing null checks and expect `orders[1]` as the selected item. This needs the test to name the orders list instead of calling `TestApp.Orders()` inline. The grid still receives the same data, so the existing assertions are unchanged.

`RowTapSelectsAndRunsRowTapCommand` taps row 0, which CanExecute rejects, and then row 2. I will extend it with a tap on row 1. Both the command's parameter and the selection should then move to `orders[1]`. That shows the command runs per tap and not just once. There is a second gap: every tap in the file goes through a grid that has a `RowTapCommand`. A grid that only selected while running the command would pass today. I will add a separate case with no command assigned, where `OnRowTap(2)` should still select `orders[2]` and report handle 2. The grid starts with row 0 selected by default, so both assertions show a real change and not the initial state.

`PullToRefreshAndLoadMoreHonourTheirFlags` checks the two feature flags, but the commands it uses can always execute. The row-tap test shows the grid honouring `CanExecute` for `RowTapCommand`, and the gesture commands should behave the same way. I will build both commands with a CanExecute that returns false, turn both flags on, fire both gestures, and expect the counters to stay at zero. I deliberately do not assert `IsRefreshing` there. Whether the refresh indicator appears before the command is consulted is a separate design question, and this case is only about whether the command runs.

One alternative is to fold these extra checks into the existing gesture test by swapping commands halfway through. I prefer a separate case. Each case then has one reason to fail, and the existing test's flag logic stays exactly as written.

`IsUpdateLockedDefersDataChanges` locks the grid, adds two rows, and checks that unlocking applies both as one `DataChanged`. Removals go through the same deferral path in principle, but nothing checks that. I will add a case that removes Konbu and adds two orders while locked. The visible count must stay at 3 during the lock. After unlocking it should be 4, which is 3 minus 1 plus 2, and exactly one change should be counted. As in the existing test, the handler is attached after the locked changes, so it counts only what the unlock produces.

With the current lines, that removal scenario is simply not exercised. With the new case, a grid that applied removals immediately would show 2 rows during the lock and fail the first count check. A grid that replayed each change separately would count 3 changes and fail the last check.

`DrawingPropertiesAskForANewLayout` counts four `MeasureInvalidated` events for four assignments. It does not check the other side: a property re-assigned to its current value should not trigger another layout pass. Xamarin.Forms bindable properties skip their change callbacks when the value is equal, and the grid's invalidation probably hangs off those callbacks. So re-assigning `RowHeight = 40`, `ShowAutoFilterRow = true` and `TotalSummaryVisibility = VisibilityState.Always` should leave the count at 4. I leave out `AdvancedColumnLayout`, because a new instance is never equal to the old one, so that re-assignment is expected to invalidate.

Nothing outside the test class has to change. Every call goes to members the file already uses: `SelectedRowHandle`, `SelectedItem`, `SelectionMode`, `OnRowTap`, the gesture entry points, `IsUpdateLocked`, `Controller.DataChanged`, `VisibleRowCount` and the drawing properties. The `Command(Action, Func<bool>)` constructor comes from Xamarin.Forms, which is already imported, and `ObservableCollection.Insert` comes from the standard library namespace already in use. No existing assertion is removed or weakened. Every new check pins a specific value that follows from the three-row Chai, Ikura, Konbu source described in the file's comments.

@@ -26,6 +26,19 @@
         }
 
         [Fact]
+        public void EveryRowHandleMapsToItsItem() {
+            var orders = new ObservableCollection<Order>(TestApp.Orders());
+            var grid = TestApp.CreateGrid(orders);
+            // Walk from the last row back so the sweep does not start on the initially selected row.
+            for (int i = orders.Count - 1; i >= 0; i--) {
+                grid.SelectedRowHandle = i;
+                Assert.Same(orders[i], grid.SelectedItem);
+                grid.SelectedItem = orders[i];
+                Assert.Equal(i, grid.SelectedRowHandle);
+            }
+        }
+
+        [Fact]
         public void SelectedItemKeepsItsRowAfterRowsChange() {
             var orders = new ObservableCollection<Order>(TestApp.Orders());
             var grid = TestApp.CreateGrid(orders);
@@ -37,6 +50,23 @@
             // and the selection becomes null.
             orders.RemoveAt(1);
             Assert.Null(grid.SelectedItem);
+            Assert.Equal(int.MinValue, grid.SelectedRowHandle);
+        }
+
+        [Fact]
+        public void SelectedItemFollowsInsertedRows() {
+            var orders = new ObservableCollection<Order>(TestApp.Orders());
+            var grid = TestApp.CreateGrid(orders);
+            var ikura = orders[1];
+            grid.SelectedItem = ikura;
+            // Inserting ahead of Ikura pushes it from handle 1 to handle 2.
+            orders.Insert(0, new Order { Product = "Tofu" });
+            Assert.Equal(2, grid.SelectedRowHandle);
+            Assert.Same(ikura, grid.SelectedItem);
+            // Appending after it leaves the handle where it is.
+            orders.Add(new Order { Product = "Mishi" });
+            Assert.Equal(2, grid.SelectedRowHandle);
+            Assert.Same(ikura, grid.SelectedItem);
         }
 
         [Fact]
@@ -49,13 +79,21 @@
             Assert.Null(grid.SelectedItem);
             // int.MinValue is the handle the grid reports when no row is selected.
             Assert.Equal(int.MinValue, grid.SelectedRowHandle);
+            // Picking a row by handle is ignored the same way as picking it by item.
+            grid.SelectedRowHandle = 2;
+            Assert.Null(grid.SelectedItem);
+            Assert.Equal(int.MinValue, grid.SelectedRowHandle);
         }
 
         [Fact]
         public void NoInitialSelectionWhenNotAllowed() {
-            var grid = TestApp.CreateGrid(TestApp.Orders(), g => g.AllowInitiallySelectedRow = false);
-            Assert.Null(grid.SelectedItem);
-            Assert.Equal(int.MinValue, grid.SelectedRowHandle);
+            var orders = TestApp.Orders();
+            var grid = TestApp.CreateGrid(orders, g => g.AllowInitiallySelectedRow = false);
+            Assert.Null(grid.SelectedItem);
+            Assert.Equal(int.MinValue, grid.SelectedRowHandle);
+            // The flag only suppresses the automatic selection; explicit selection still works.
+            grid.SelectedRowHandle = 1;
+            Assert.Same(orders[1], grid.SelectedItem);
         }
 
         [Fact]
@@ -71,6 +109,20 @@
             provider.OnRowTap(2);
             Assert.Same(orders[2], tapped);
             Assert.Same(orders[2], grid.SelectedItem);
+            // A later tap moves both the selection and the command's parameter.
+            provider.OnRowTap(1);
+            Assert.Same(orders[1], tapped);
+            Assert.Same(orders[1], grid.SelectedItem);
+        }
+
+        [Fact]
+        public void RowTapWithoutCommandStillSelects() {
+            var orders = TestApp.Orders();
+            var grid = TestApp.CreateGrid(orders);
+            IGridDataProvider provider = grid;
+            provider.OnRowTap(2);
+            Assert.Same(orders[2], grid.SelectedItem);
+            Assert.Equal(2, grid.SelectedRowHandle);
         }
 
         [Fact]
@@ -96,6 +148,21 @@
         }
 
         [Fact]
+        public void EnabledGesturesRespectCanExecute() {
+            var grid = TestApp.CreateGrid(TestApp.Orders());
+            int refreshes = 0, loads = 0;
+            grid.PullToRefreshCommand = new Command(() => refreshes++, () => false);
+            grid.LoadMoreCommand = new Command(() => loads++, () => false);
+            grid.IsPullToRefreshEnabled = true;
+            grid.IsLoadMoreEnabled = true;
+            IGridDataProvider provider = grid;
+            provider.OnPullToRefresh();
+            provider.OnLoadMore();
+            // Like RowTapCommand, the gesture commands only run when CanExecute allows it.
+            Assert.Equal(0, refreshes + loads);
+        }
+
+        [Fact]
         public void IsUpdateLockedDefersDataChanges() {
             var orders = new ObservableCollection<Order>(TestApp.Orders());
             var grid = TestApp.CreateGrid(orders);
@@ -113,6 +180,23 @@
         }
 
         [Fact]
+        public void IsUpdateLockedDefersRemovalsToo() {
+            var orders = new ObservableCollection<Order>(TestApp.Orders());
+            var grid = TestApp.CreateGrid(orders);
+            grid.IsUpdateLocked = true;
+            orders.RemoveAt(2);
+            orders.Add(new Order { Product = "Tofu" });
+            orders.Add(new Order { Product = "Mishi" });
+            Assert.Equal(3, ((IGridDataProvider)grid).VisibleRowCount);
+            int changes = 0;
+            grid.Controller.DataChanged += (s, e) => changes++;
+            grid.IsUpdateLocked = false;
+            // One removal and two adds: 3 - 1 + 2 rows, applied as a single change.
+            Assert.Equal(4, ((IGridDataProvider)grid).VisibleRowCount);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void DrawingPropertiesAskForANewLayout() {
             var grid = TestApp.CreateGrid(TestApp.Orders());
             int layouts = 0;
@@ -123,6 +207,11 @@
             grid.AdvancedColumnLayout = new AdvancedColumnLayout();
             // Each of the four assignments raises MeasureInvalidated once.
             Assert.Equal(4, layouts);
+            // Assigning the values they already hold asks for no further layout.
+            grid.RowHeight = 40;
+            grid.ShowAutoFilterRow = true;
+            grid.TotalSummaryVisibility = VisibilityState.Always;
+            Assert.Equal(4, layouts);
         }
     }
 }
